When a ribbon group definition contains a mistake, the errors do not help to find it. A malformed itemSpacing fails with a general number-parsing error that names neither group nor value, and only after the bar has been created. Failures in a child item do not say which group or item was involved, on reading or writing. Unrecognised showOptionsButton and layoutOrientation values pass silently.

Errors should name the group, the item or attribute, and the bad value. The original error must stay available as the inner exception, though item failures may surface as InvalidOperationException. Bad spacing must leave the panel untouched. Tolerated values should still load, with a trace warning.

The weakest point is itemSpacing. CreateGroup reads the attribute as a string and hands it straight to Convert.ToInt32, and the comment there already admits that a non-numeric value throws a FormatException. The text of that exception comes from the framework, so at best it describes a badly formed number. It cannot say which attribute or which group was being read, and a ribbon definition normally holds many groups.

The position of that conversion is a second problem. By the time it runs, ribbonBar has already been looked up or created, and MinimumSize may have been applied. A bad spacing value therefore leaves a half-configured bar behind, and a newly created one has probably been placed on the panel by then. For a reused bar, the minimum width from the bad definition can take effect although the definition as a whole is rejected.

Child items have the same lack of context. Read calls ItemXml.ReadControl for each child node and lets any exception through unchanged. Write does the same with ItemXml.WriteControl. Those methods deal with one item and have no group argument, so GroupXml is the natural place to say which group was being processed. The code that walks the tabs has the tab and the group node, but it does not know which child was being read at the time.

The other two attributes fail in the opposite way, by saying nothing. A showOptionsButton of "yes" is compared with "true", does not match, and hides the button exactly as "false" would. A layoutOrientation of "diagonal" matches neither enum member, and the bar keeps its current orientation. Both definitions load, and the author has to work out alone why the attribute has no effect.

For itemSpacing I move the parsing into a helper, ReadItemSpacing, which returns a nullable int, and I call it right after the id is read and before FindRibbonItem. A missing or empty attribute gives null, and CreateGroup then leaves ItemSpacing alone, as it does today. A valid number is assigned at the same point in the method as before. Only the conversion happens earlier, so a bad value stops the method before any bar has been touched.

I keep Convert.ToInt32 rather than switching to int.TryParse with a default. Falling back to some spacing would turn a definition that is rejected now into one that loads with a guessed layout, which is the silent behaviour I dislike in the other two attributes. Keeping the same conversion also means that exactly the same strings are accepted as before, including a number with surrounding spaces.

The exception types for spacing stay as they are. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for a number outside the int range. The helper catches each one and throws the same type again with a better message and the original as the inner exception. A handler that catches either type keeps working. The overflow message states the int range, because "a whole number" alone would be misleading for a value that is one.

Take a group with id "clipboard" and itemSpacing "7px". Under the present lines, Convert.ToInt32 throws a FormatException with the framework's general text, after the bar already exists. Under the new lines, a FormatException is thrown before the lookup, with the message "Ribbon group 'clipboard' has an invalid itemSpacing value '7px'; expected a whole number." With itemSpacing "9", both versions set ItemSpacing to 9.

For child items I wrap the call in a try block and throw an InvalidOperationException that carries the original message and the original exception. I cannot rethrow the original type here, because ReadControl and WriteControl may throw anything and many exception types have no suitable constructor. Storing the group in the Data dictionary of the exception would preserve the type, but most error displays never print Data, so the person fixing the definition would probably not see it. The cost is that a caller which catches a specific type from an item now has to look at InnerException. RibbonXml calls both Read and Write, and whether anything above it filters on exception types still has to be checked.

The message must not cause a failure of its own. On the read side a child node may be a comment or text, so I cast it to XmlElement before asking for an id and use only the node name otherwise. GetAttribute returns an empty string when the id is missing, which the helper treats as no id. A failing button with id "paste" in the clipboard group is then described as "Cannot read <button> 'paste' in ribbon group 'clipboard'", followed by the original message. If the failure comes from something nested inside that item, the direct child of the group is the one named, which still narrows the search enough.

A group can also lack an id, and a message that names '' would be useless. DescribeGroup therefore uses the id if there is one, then the label, and otherwise states that both are missing. All messages on the read side go through it, so they identify a group in the same way. On the write side the bar itself is at hand, so the message uses ribbonBar.Name together with the type and name of the item.

For showOptionsButton and layoutOrientation I choose a warning over an exception. Existing definitions may contain values such as "0" or "no" that happen to give the result their author wants, and rejecting them would stop a ribbon that loads today. Trace.TraceWarning comes with the framework and needs nothing from the rest of the program. The button is still hidden for anything other than "true", the orientation is still kept for an unknown value, and each warning says which of these happened. As "false" is a legitimate value, it has to be checked explicitly so that it produces no warning. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration should be checked for that.

Two limits remain. A child that fails in the middle of a group still leaves the bar with the children read before it, because undoing that would need to know what ReadControl registers elsewhere. On the write side, the exception leaves through the using block around XmlWriteElement, which presumably closes the element on disposal. If that disposal throws as well, for example because the writer is already in an error state, its exception replaces mine. That risk exists today for any failure in WriteControl, and I leave it alone.

Tests should pin down that "7px" gives a FormatException and "99999999999" an OverflowException, that both messages contain the group id and the value, and that the panel has no additional control afterwards. They should also check that a missing itemSpacing leaves the property alone, and that a failing child gives an InvalidOperationException whose InnerException is the original. With a trace listener attached, showOptionsButton "yes" should hide the button and warn once, while "false" and "TRUE" should not warn. A layoutOrientation of "diagonal" should keep the orientation and warn.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -45,12 +46,78 @@
 			SubItemsCollection items = GroupXml.CreateGroup(panel, node).Items;
 			foreach (XmlNode xmlNode in node.ChildNodes)
 			{
-				ItemXml.ReadControl(items, xmlNode);
+				try
+				{
+					ItemXml.ReadControl(items, xmlNode);
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format("Cannot read {0} in ribbon group {1}: {2}", GroupXml.DescribeChild(xmlNode), GroupXml.DescribeGroup(node), ex.Message);
+					throw new InvalidOperationException(message, ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Names a group in messages by its id, or by its label when it has no id.
+		/// </summary>
+		private static string DescribeGroup(XmlNode node)
+		{
+			string idValue = ItemXml.ReadAttribute(node, "id");
+			bool hasId = !string.IsNullOrEmpty(idValue);
+			if (hasId)
+			{
+				return "'" + idValue + "'";
+			}
+			string labelValue = ItemXml.ReadAttribute(node, "label");
+			bool hasLabel = !string.IsNullOrEmpty(labelValue);
+			return hasLabel ? "labelled '" + labelValue + "' (no id)" : "(no id or label)";
+		}
+		/// <summary>
+		/// Names a child node in messages. Comments and text have no attributes, so only elements
+		/// are asked for an id.
+		/// </summary>
+		private static string DescribeChild(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			bool hasId = element != null && !string.IsNullOrEmpty(element.GetAttribute("id"));
+			return hasId ? "<" + node.Name + "> '" + element.GetAttribute("id") + "'" : "<" + node.Name + ">";
+		}
+		private static string InvalidValueMessage(XmlNode node, string attributeName, string value, string expected)
+		{
+			return string.Format("Ribbon group {0} has an invalid {1} value '{2}'; expected {3}.", GroupXml.DescribeGroup(node), attributeName, value, expected);
+		}
+		/// <summary>
+		/// Returns null when the attribute is missing or empty. A bad value keeps the exception type
+		/// of Convert.ToInt32, with a message that names the group and the value.
+		/// </summary>
+		private static int? ReadItemSpacing(XmlNode node)
+		{
+			string itemSpacingValue = ItemXml.ReadAttribute(node, "itemSpacing");
+			bool hasItemSpacing = !string.IsNullOrEmpty(itemSpacingValue);
+			if (!hasItemSpacing)
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.ToInt32(itemSpacingValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GroupXml.InvalidValueMessage(node, "itemSpacing", itemSpacingValue, "a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+				throw new OverflowException(GroupXml.InvalidValueMessage(node, "itemSpacing", itemSpacingValue, expected), ex);
 			}
 		}
 		private static RibbonBar CreateGroup(RibbonPanel panel, XmlNode node)
 		{
 			string idValue = ItemXml.ReadAttribute(node, "id");
+			// Read before any bar is created or changed, so that a bad value leaves the panel as
+			// it was.
+			int? itemSpacing = GroupXml.ReadItemSpacing(node);
 			RibbonBar ribbonBar = ItemXml.FindRibbonItem(idValue) as RibbonBar;
 			bool notFound = ribbonBar == null;
 			if (notFound)
@@ -62,7 +129,13 @@
 				bool hasShowOptionsButton = !string.IsNullOrEmpty(showOptionsButtonValue);
 				if (hasShowOptionsButton)
 				{
-					ribbonBar.DialogLauncherVisible = ItemXml.EqualNames(showOptionsButtonValue, "true");
+					bool isTrue = ItemXml.EqualNames(showOptionsButtonValue, "true");
+					ribbonBar.DialogLauncherVisible = isTrue;
+					bool isUnknown = !isTrue && !ItemXml.EqualNames(showOptionsButtonValue, "false");
+					if (isUnknown)
+					{
+						Trace.TraceWarning(GroupXml.InvalidValueMessage(node, "showOptionsButton", showOptionsButtonValue, "'true' or 'false'") + " The button is hidden.");
+					}
 				}
 				// With a null panel, the bar is still created but is not added to any control
 				// collection.
@@ -95,12 +168,10 @@
 			{
 				ribbonBar.MinimumSize = new Size(minimumWidth, 0);
 			}
-			string itemSpacingValue = ItemXml.ReadAttribute(node, "itemSpacing");
-			bool hasItemSpacing = !string.IsNullOrEmpty(itemSpacingValue);
+			bool hasItemSpacing = itemSpacing.HasValue;
 			if (hasItemSpacing)
 			{
-				// A non-numeric itemSpacing makes Convert.ToInt32 throw a FormatException.
-				ribbonBar.ItemSpacing = Convert.ToInt32(itemSpacingValue);
+				ribbonBar.ItemSpacing = itemSpacing.Value;
 			}
 			string layoutOrientationValue = ItemXml.ReadAttribute(node, "layoutOrientation");
 			bool hasLayoutOrientation = !string.IsNullOrEmpty(layoutOrientationValue);
@@ -119,6 +190,10 @@
 					if (isHorizontal)
 					{
 						ribbonBar.LayoutOrientation = eOrientation.Horizontal;
+					}
+					else
+					{
+						Trace.TraceWarning(GroupXml.InvalidValueMessage(node, "layoutOrientation", layoutOrientationValue, "'vertical' or 'horizontal'") + " The current orientation is kept.");
 					}
 				}
 			}
@@ -145,7 +220,15 @@
 				ItemXml.WriteCommandAttributes(writer, ribbonBar);
 				foreach (BaseItem component2 in (System.Collections.CollectionBase)ribbonBar.Items)
 				{
-					ItemXml.WriteControl(writer, component2);
+					try
+					{
+						ItemXml.WriteControl(writer, component2);
+					}
+					catch (Exception ex)
+					{
+						string message = string.Format("Cannot write {0} '{1}' in ribbon group '{2}': {3}", component2.GetType().Name, component2.Name, ribbonBar.Name, ex.Message);
+						throw new InvalidOperationException(message, ex);
+					}
 				}
 			}
 		}
